The joystick movement only checks the bounds before it takes a step, so one drag step can carry the player past LowerBound or UpperBound. On a slow frame or with a fast heli, the overshoot is several units. The player then stays outside the box until dragged back. On boss levels the camera pivot follows the same overshooting vertical step. Each drag step should stop exactly on the bound it is heading for. Drags back inward must keep working as they do now, and the camera pivot must keep pace with the player.

The drag handler works out a horizontal and a vertical offset for each event. For each axis it looks at the sign of the drag component and at the current local position. If the drag points down or left and the position is still above LowerBound on that axis, it adds SpeedVector times Time.deltaTime times the drag. If the drag points up or right and the position is still below UpperBound, it does the same. The doc comment on the handler admits the consequence: the check comes before the step, so one step can carry the player slightly past a bound. Nothing afterwards pulls the position back. The next event in the same direction finds the bound "reached" and does nothing, and the player stays outside the box by however far that last step reached.

How far that is depends on the frame. SpeedVector is assigned per heli from a mapping elsewhere, and the tests expect it to be (600, 450). At 450 units per second on y and a 0.02 s frame, a full-strength vertical drag moves 9 units per event. At 0.05 s it moves 22.5. So "slightly" can be tens of units, and the amount varies from frame to frame. The resting position against a wall therefore depends on timing rather than on the bound objects the level designer placed.

Take two concrete cases, assuming the test rig's bound objects sit at local (20, 50) and (460, 700), which is probably what its helper does with those numbers. First, the player is at y = 695 with a drag of y = 1 at 0.02 s. Today verticalMovement becomes 9 and the player ends at 704, four units above the upper bound, and further drags upward leave it there. Second, x = 25 with a drag of x = -1 and a speed of 600. Today the step is -12 and the player lands at 13, seven units left of the lower bound. What I want in both cases is a step cut to the remaining distance: 5, ending at 700, and -5, ending at 20.

On boss levels the overshoot spreads further. The comment above the boss branches says vertical movement goes to both the player and MainCameraPivot so the camera keeps pace. The pivot is moved by the same verticalMovement value, so it overshoots by exactly as much as the player. If the step is cut before either of them uses it, both end on the same bound together and stay aligned. Nothing in the boss branches needs to change for that, because they already consume verticalMovement as computed.

One alternative would be to clamp transform.localPosition after it is written. That would fix the player, but the pivot on boss levels would still get the unclamped increment and drift away from the player. It would also need its own clamp, with a "how much did I actually move" calculation. A second alternative is a Mathf.Clamp of the final position between the two bounds. That changes today's rule that a drag toward a bound already passed simply does nothing while a drag inward always works. It would yank a player who starts outside the box back inside on the first event of any kind. Limiting the step itself keeps every existing rule and only shortens the last step.

The four bound checks are the same shape twice over for each axis. They also appear twice, once for the sea boss case, which only does vertical, and once for everything else. Putting the clipping into each of those six places would mean six copies of the same min/max arithmetic. So I want one small method that takes the current coordinate, the drag component, the speed and the two bound coordinates, and returns the step for that axis. Called once for x and once for y, it replaces the whole branching block. The sea boss case becomes "skip x", which matches the existing comment that only vertical movement is computed there.

Inside that method I keep keying on the sign of the drag, not on the sign of the computed step, because that is what the present code does. If drag is negative and the coordinate is above lower, the result is Mathf.Max of the raw step and lower minus current. Lower minus current is negative, so Max picks whichever is closer to zero and the step can never cross below lower. Symmetrically, a positive drag below upper gives Mathf.Min of the step and upper minus current. A drag toward an already-passed bound returns zero, as today, and a zero drag returns zero.

Drags back inward are where I have to be careful not to change anything. Suppose the player is at 704 after some earlier overshoot, or because the level starts it outside the box, and drags down. Today it moves freely because 704 is above lower. With the new method the step is limited only by lower minus current, which is around -654 here, so a normal step passes untouched. The same holds for a player left of lower who drags right: the limit is upper minus current, which is large. The only way an inward drag gets shortened is if one step would cross the entire box, and stopping at the far side is then the right outcome anyway.

An odd SpeedVector, for instance a negative component, should behave as it does now. Because the bound is chosen from the drag sign, a negative speed with a negative drag produces a positive step. Mathf.Max of that and a negative distance is the step itself, unclamped, which is exactly what the present code would add. I am not changing the meaning of SpeedVector, only trimming the step in the normal case where step and drag agree in sign.

The computed offsets used to be accumulated with += from zero. Since each axis now gets exactly one value, plain assignment is enough. The declaration line with horizontalMovement, verticalMovement and rotateMovement initialised to zero stays. On sea boss levels horizontalMovement therefore stays zero. On land boss levels it is still computed and then unused, because that branch rotates View instead, just as before. The tilt calculation below reads dragVector, not the offsets, so it is unaffected. So is the non-boss branch, which still adds both offsets straight to local position.

The comments have to follow. The handler's doc comment currently says a step can carry the player slightly past a bound. That becomes false, so it should describe the step ending on the bound and inward drags still working. The class header should say the same, since it describes the box. The boss comment about the camera keeping pace should add that the pivot stops where the player does, because that is now guaranteed rather than approximate. The new method gets its own summary, in the file's triple-slash style, saying what it returns.

Callers are untouched. The field names, SpeedVector, LowerBound, UpperBound and RotationOffset, keep their meaning. The event subscriptions and Start are not involved. The only observable difference is the final position when a step would have crossed a bound. Only the last step toward a wall is cut. Every other step is the same value as before, to the last bit, because Max and Min return the raw step whenever it does not reach the bound.

A test should pin down both cases above. From y = 695 with upper at 700, speed 450, a drag of 1 and a known delta, the player must end at exactly 700. A second event in the same direction must leave it there. From a position past upper, a downward drag must still move by the full step. On a land boss level, the pivot's y must change by the same clipped amount as the player's. A mid-box step must come out equal to speed times delta times drag, so the trim is shown not to touch ordinary movement.

@@ -1,6 +1,7 @@
 /*
  * Moves and tilts the player from a CNJoystick. Drag events shift local position inside the box
- * set by LowerBound and UpperBound and set a tilt from the drag; while no finger is down, Update
+ * set by LowerBound and UpperBound, ending a step on a bound rather than past it, and set a tilt
+ * from the drag; while no finger is down, Update
  * eases the tilt back toward level. On boss levels, detected in Start through
  * LevelActivationScript, horizontal drag orbits View around its ViewCenter child and vertical
  * movement also moves the camera pivot. Start writes Constant.IS_BOSS_LEVEL, which the drag
@@ -149,8 +150,8 @@
 	
 	/// <summary>
 	/// Each axis moves only when the drag points toward a limit the position has not yet reached,
-	/// so dragging back inward always works. The check comes before the step, so one step can carry
-	/// the player slightly past a bound.
+	/// so dragging back inward always works. A step that would cross the limit it heads for is cut
+	/// short and ends exactly on it, so the player never overshoots a bound.
 	/// </summary>
 	void JoystickMovedEventHandler (Vector3 dragVector)
 	{
@@ -158,57 +159,11 @@
 		float horizontalMovement = 0, verticalMovement = 0, rotateMovement = 0;
 		// On sea boss levels only vertical movement is computed; horizontal drag drives the orbit
 		// further down.
-		if(Constant.IS_BOSS_LEVEL && Constant.IsSeaLevel)
-		{
-			if(dragVector.y < 0)
-			{
-				if(pos.y > LowerBound.localPosition.y)
-				{
-					verticalMovement += SpeedVector.y * Time.deltaTime *(dragVector.y);
-				}
-			}
-			if(dragVector.y > 0)
-			{
-				if(pos.y < UpperBound.localPosition.y)
-				{
-					verticalMovement += SpeedVector.y * Time.deltaTime *(dragVector.y);
-				}
-			}
-			
-		}
-		else
-		{
-			if(dragVector.x < 0)
-			{
-				if(pos.x > LowerBound.localPosition.x)
-				{
-					horizontalMovement += SpeedVector.x * Time.deltaTime*(dragVector.x);
-				}
-			}
-			
-			if(dragVector.x > 0)
-			{
-				if(pos.x < UpperBound.localPosition.x)
-				{
-					horizontalMovement += SpeedVector.x * Time.deltaTime *(dragVector.x);
-				}
-			}
-			
-			if(dragVector.y < 0)
-			{
-				if(pos.y > LowerBound.localPosition.y)
-				{
-					verticalMovement += SpeedVector.y * Time.deltaTime *(dragVector.y);
-				}
-			}
-			if(dragVector.y > 0)
-			{
-				if(pos.y < UpperBound.localPosition.y)
-				{
-					verticalMovement += SpeedVector.y * Time.deltaTime *(dragVector.y);
-				}
-			}
-		}
+		if(!(Constant.IS_BOSS_LEVEL && Constant.IsSeaLevel))
+		{
+			horizontalMovement = BoundedStep (pos.x, dragVector.x, SpeedVector.x, LowerBound.localPosition.x, UpperBound.localPosition.x);
+		}
+		verticalMovement = BoundedStep (pos.y, dragVector.y, SpeedVector.y, LowerBound.localPosition.y, UpperBound.localPosition.y);
 		
 		// Tilt is set fresh from the current drag rather than added up; e.g. RotationOffset (10,
 		// 20) and drag (0.5, -1) give pitch -10 and yaw 10.
@@ -228,7 +183,8 @@
 		
 		// Boss levels rotate View around the ViewCenter point instead of moving sideways: about
 		// world forward at the player's z on land, and about world down at the player's y at sea.
-		// Vertical movement goes to both the player and MainCameraPivot, so the camera keeps pace.
+		// Vertical movement goes to both the player and MainCameraPivot, so the camera keeps pace;
+		// since the step is already cut at the bound, the pivot stops where the player does.
 		if (Constant.IS_BOSS_LEVEL) {
 			if(!Constant.IsSeaLevel)
 			{
@@ -270,6 +226,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the step one axis takes this frame for a drag component. The bound is picked from
+	/// the drag's sign: a drag toward a bound the position has already reached gives no step, and
+	/// otherwise the step is cut so that it ends on that bound instead of past it. A drag back
+	/// inward is only limited by the far bound.
+	/// </summary>
+	float BoundedStep (float current, float drag, float speed, float lower, float upper)
+	{
+		float step = speed * Time.deltaTime * drag;
+		if(drag < 0)
+		{
+			if(current > lower)
+			{
+				return Mathf.Max (step, lower - current);
+			}
+			return 0;
+		}
+		if(drag > 0)
+		{
+			if(current < upper)
+			{
+				return Mathf.Min (step, upper - current);
+			}
+			return 0;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Touch state decides whether Update eases the tilt back.
 	/// </summary>
 	void TouchStarted ()
